The Window Insolation component reports continuous sunlit time only as text such as "40+20+60". To check a rule like "at least one run of 90 minutes" or "at least 150 minutes in total", the text has to be split and parsed on the canvas. Nothing says where in the day each run falls. The component should also output the minutes of each run, where each run starts in the vector map, the total and the longest run, all as numbers. The existing four outputs and the shared minutes formatting must stay exactly as they are.

Today `SolveInstance` sets four outputs: the compliance status string, the minutes text built by `FormatInsolationMinutes`, the vector map as integers, and the result window. The runs of consecutive `Unblocked` entries exist only inside `FormatInsolationMinutes`. That method builds a local `List<int>` of run lengths already multiplied by `minutesPerVector`, joins it with "+", and throws the list away. A downstream definition has the string and nothing else.

That is awkward for the component's own job. Insolation rules are usually stated as a minimum continuous duration or a minimum total. Both follow directly from the runs, but users must rebuild them from text. The position of each run is lost completely. A run of 60 minutes at the start of the sun path and one at the end look identical in "60+60", yet the vector map index of a run start tells the user which sun vector, and so roughly which time of day, the sunlit period begins at.

My plan is to separate finding the runs from formatting them. A new helper walks the map once and returns each run as a start index and a length in vectors. `FormatInsolationMinutes` becomes a thin wrapper that passes those runs to a private formatter. `SolveInstance` calls the helper once and uses the same runs for the Minutes text and for four new outputs. Because everything comes from one list, the text and the numbers cannot drift apart.

There is another option: keep `FormatInsolationMinutes` as it is and write a second loop in `SolveInstance` for the numbers. That would duplicate the run rule, and the rule has subtle points. Any non-`Unblocked` reason closes a run, including `Undefined` and `BlockedByEnvelope`. Only non-empty runs count. A run at the very end must be flushed. Two copies of that logic would drift sooner or later. I could also parse the formatted string back, but that loses the start positions and is silly when the structured data is right there.

`FormatInsolationMinutes` has to keep its signature and its output, because the envelope component calls it with `w.VectorsMap` and `config.MinutesPerVector` and expects the same text as this component. A null or empty map must still give "0". A map with no `Unblocked` entry must still give "0". Runs must still be joined with "+" in map order, each as length times `minutesPerVector`. In the new helper, a null map returns an empty list. An empty or fully blocked map also yields an empty list. The formatter returns "0" for an empty run list and otherwise joins the scaled lengths. So all three "0" cases stay the same, and `string.Join` over the projected integers gives the same text as joining the old `List<int>`.

The helper tracks a `runStart` index that is -1 while no run is open. It records `(runStart, i - runStart)` when a blocking entry arrives. After the loop, it records `(runStart, vectorsMap.Count - runStart)` if a run is still open. This matches the old counting exactly: the old code incremented `runLength` per `Unblocked` entry and recorded on the first non-`Unblocked` entry after a non-zero run. The length `i - runStart` is the same count, and the start index now comes for free. I return value tuples named `StartIndex` and `Length`. That needs no new type and no import. I make the helper internal static like `FormatInsolationMinutes`, so the envelope component could reuse it later. No current caller depends on it.

The new outputs go after the existing ones, at indices 4 to 7: Run Minutes, Run Starts, Total Minutes and Longest Run. Existing callers, including the test host that solves the component and reads results, probably address outputs by index. Appending keeps Status at 0, Minutes at 1, Map at 2 and Window at 3 unchanged. Run Minutes and Run Starts are integer lists that match item for item. Total and Longest are single integers. With no runs, the lists are empty and both integers are 0. I guard `Max()` with a count check, since it throws on an empty sequence. `Sum()` of an empty list is already 0. `System.Linq` is already imported, so `Sum`, `Max` and `Select` need nothing new.

Here is one worked example: the map [Unblocked, Unblocked, BlockedByContext, Unblocked, Unblocked, Unblocked] at 10 minutes per vector. Today the Minutes output is "20+30" and nothing else describes the runs. With the new code the helper finds (0, 2) and (3, 3). Minutes is still "20+30", Run Minutes is [20, 30], Run Starts is [0, 3], Total Minutes is 50 and Longest Run is 30.

A second example is [BlockedByContext, BlockedByDeadAngle, Unblocked] at 15 minutes. Today Minutes is "15". Afterwards Minutes is still "15", with Run Minutes [15], Run Starts [2], Total 15 and Longest 15. For a null map, Minutes stays "0", the two lists are empty, and both totals are 0, consistent with the Map output already becoming an empty list in that case.

`minutesPerVector` is read from `projectConfig.MinutesPerVector` once into a local and used both for the text and for the numeric runs. This makes explicit that they share one scale. The component does nothing new with values that are zero or negative. That was never checked before, and the numbers simply scale the same way the text already does.

The header comment lists the outputs and explains why `FormatInsolationMinutes` is internal, so it has to mention the new outputs and the shared run extraction. The summary on `FormatInsolationMinutes` describes walking the map itself. I move that description to the helper, where the walking now happens, and leave the formatter's summary stating the unchanged result, including the "20+30" example and the three "0" cases.

Tests should pin down a few things. The Minutes text must be identical to before for a representative set of maps: all blocked, all unblocked, a run at the start, a run at the end, alternating entries, `Undefined` in the middle, null and empty. For each of those maps, Run Minutes joined with "+" should equal the Minutes text, or be empty when the text is "0". Run Starts should point at an `Unblocked` entry whose predecessor is either absent or not `Unblocked`. Total Minutes should equal the sum of Run Minutes, and Longest Run should be its maximum or 0.

A test on the envelope path should confirm that `FormatInsolationMinutes` still returns the same strings, since that component relies on it. The existing tests that solve the component with a house and a slab should continue to read Status, Minutes, Map and Window at their current indices without any change.

No saved-data format is affected. Grasshopper stores output parameters with the component, and appended outputs show up on existing canvases as new unconnected parameters. The `ComponentGuid` stays the same, so documents that already contain the component keep loading it.

@@ -2,8 +2,10 @@
  * Checks one window's insolation against context meshes. SolveInstance requires meshes, a valid
  * Window and a valid ProjectConfig, with an optional fast-mode flag, and passes them to
  * WindowInsolationService.Calculate. The result window's status, minutes text, integer vector map
- * and the window itself are set as outputs. FormatInsolationMinutes is internal and static so
- * SolarEnvelopeComponent can format its minutes the same way.
+ * and the window itself are set as outputs, followed by numeric run outputs: the minutes and start
+ * index of each continuous unblocked run, their total and the longest run. The runs are extracted
+ * once and shared by the minutes text and the numeric outputs. FormatInsolationMinutes is internal
+ * and static so SolarEnvelopeComponent can format its minutes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
             pManager.AddTextParameter("Minutes", "Min", "Continuous unblocked runs in minutes joined by '+' (e.g., '40+20+60').", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Vector Map", "Map", "Per-vector shadow analysis: Unblocked=0, BlockedByContext=1, BlockedByDeadAngle=2, BlockedByEnvelope=3, Undefined=4.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Window", "Win", "Window object with updated insolation results.", GH_ParamAccess.item);
+            // Numeric run outputs are appended after the original four so existing indices stay put.
+            pManager.AddIntegerParameter("Run Minutes", "Runs",
+                "Length in minutes of each continuous unblocked run, in map order. Empty when no vector is unblocked.",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Run Starts", "Start",
+                "Index in the vector map where each continuous unblocked run begins, matching Run Minutes item for item.",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Total Minutes", "Total",
+                "Sum of all continuous unblocked runs in minutes. 0 when no vector is unblocked.",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Longest Run", "Max",
+                "Longest single continuous unblocked run in minutes. 0 when no vector is unblocked.",
+                GH_ParamAccess.item);
         }
         #endregion
 
@@ -110,54 +125,82 @@
             #endregion
 
             #region Set Outputs
+            // The runs are extracted once and shared by the Minutes text and the numeric outputs,
+            // so both always describe the same map.
+            var runs = ExtractUnblockedRuns(result.VectorsMap);
+            int minutesPerVector = projectConfig.MinutesPerVector;
             DA.SetData(0, result.ComplianceStatus.ToString());
-            DA.SetData(1, FormatInsolationMinutes(
-                result.VectorsMap, projectConfig.MinutesPerVector));
+            DA.SetData(1, FormatRuns(runs, minutesPerVector));
             // A null map becomes an empty list, so the Map output is empty rather than unset.
             var mapInts = result.VectorsMap?.ConvertAll(r => (int)r) ?? new List<int>();
             DA.SetDataList(2, mapInts);
             // The result window itself is output, so it can be chained into
             // SolarEnvelopeComponent, which reads its VectorsMap for Trust Input Map.
             DA.SetData(3, result);
+
+            var runMinutes = runs.ConvertAll(r => r.Length * minutesPerVector);
+            DA.SetDataList(4, runMinutes);
+            DA.SetDataList(5, runs.ConvertAll(r => r.StartIndex));
+            DA.SetData(6, runMinutes.Sum());
+            // Max throws on an empty sequence, so a map without unblocked vectors reports 0.
+            DA.SetData(7, runMinutes.Count > 0 ? runMinutes.Max() : 0);
             #endregion
         }
         #endregion
 
         #region Formatting
         /// <summary>
-        /// Walks the map in order and counts consecutive Unblocked entries. Any other reason,
-        /// Undefined included, closes the current run. Each run is multiplied by minutesPerVector
-        /// and the runs are joined with "+". For example, [Unblocked, Unblocked, BlockedByContext,
+        /// Formats the continuous Unblocked runs of the map as minutes joined with "+". Each run is
+        /// multiplied by minutesPerVector. For example, [Unblocked, Unblocked, BlockedByContext,
         /// Unblocked, Unblocked, Unblocked] at 10 minutes per vector gives "20+30". A null or empty
         /// map, or a map with no Unblocked entries, returns "0".
         /// </summary>
         internal static string FormatInsolationMinutes(
             List<Window.VectorBlockReason>? vectorsMap, int minutesPerVector)
         {
-            if (vectorsMap == null || vectorsMap.Count == 0) return "0";
-
-            var runs = new List<int>();
-            int runLength = 0;
-            foreach (var reason in vectorsMap)
-            {
-                if (reason == Window.VectorBlockReason.Unblocked)
+            return FormatRuns(ExtractUnblockedRuns(vectorsMap), minutesPerVector);
+        }
+
+        /// <summary>
+        /// Walks the map in order and collects runs of consecutive Unblocked entries as a start
+        /// index and a length in vectors. Any other reason, Undefined included, closes the current
+        /// run. The map above gives (0, 2) and (3, 3). A null or empty map, or a map with no
+        /// Unblocked entries, gives an empty list.
+        /// </summary>
+        internal static List<(int StartIndex, int Length)> ExtractUnblockedRuns(
+            List<Window.VectorBlockReason>? vectorsMap)
+        {
+            var runs = new List<(int StartIndex, int Length)>();
+            if (vectorsMap == null) return runs;
+
+            // -1 means no run is open.
+            int runStart = -1;
+            for (int i = 0; i < vectorsMap.Count; i++)
+            {
+                if (vectorsMap[i] == Window.VectorBlockReason.Unblocked)
                 {
-                    runLength++;
+                    if (runStart < 0) runStart = i;
                 }
-                else if (runLength > 0)
+                else if (runStart >= 0)
                 {
                     // Only non-empty runs are recorded, so adjacent blocked entries never produce
                     // zero-length runs.
-                    runs.Add(runLength * minutesPerVector);
-                    runLength = 0;
+                    runs.Add((runStart, i - runStart));
+                    runStart = -1;
                 }
             }
             // This flushes a run that reaches the end of the map; without it, a map ending in
             // Unblocked would lose its final run.
-            if (runLength > 0)
-                runs.Add(runLength * minutesPerVector);
-
-            return runs.Count > 0 ? string.Join("+", runs) : "0";
+            if (runStart >= 0)
+                runs.Add((runStart, vectorsMap.Count - runStart));
+
+            return runs;
+        }
+
+        private static string FormatRuns(List<(int StartIndex, int Length)> runs, int minutesPerVector)
+        {
+            if (runs.Count == 0) return "0";
+            return string.Join("+", runs.Select(r => r.Length * minutesPerVector));
         }
         #endregion
     }
